The intro text screen at startup waits indefinitely for a key or mouse press, and it accepts that press on the very first frame. A key or button still held when the menu scene appears skips the intro before anyone can read it. Nothing moves an unattended screen on to the menu either. We want two Inspector-set timings for the intro screen. One is a minimum display time before input can dismiss it. The other is an optional timeout that dismisses it with no input. With both left at zero, the screen must behave exactly as it does today.

Today `Update` dismisses the intro text whenever `IsShowingIntroText` is true and `Input.anyKey` is true. It clears the flag, destroys the intro text container and calls `ConstructStartMenu`. `ShowIntroText` runs inside `Awake`, so the first `Update` after the scene starts already tests for input. `Input.anyKey` reports keys and mouse buttons that are held, not only newly pressed ones. A key held through startup therefore removes the intro text on frame one. The other gap is the lack of any timeout. Without input, the screen stays up forever and the start menu never appears.

I want both behaviours to be opt-in, so nothing changes for anyone who does not set them. The obvious home is two public float fields beside `IntroMusicClip` and `TutorialMusicClip`. Those clips are already public so Unity serializes them and the Inspector sets them. The new fields are `IntroTextMinimumSeconds` and `IntroTextAutoDismissSeconds`, and both initialise to 0f. When a serialized scene has no data for a new field, Unity keeps the initializer value, so existing scenes pick up 0.

To measure elapsed time I need to know when the intro was shown. I record `IntroTextShownTime` from `Time.unscaledTime` at the end of `ShowIntroText`, next to where `IsShowingIntroText` becomes true. I use unscaled time on purpose. The game probably changes the time scale when pausing, and scaled time stalls at a time scale of zero. The intro screen should not depend on that. `Time` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Inside `Update`, the intro branch now computes `elapsed` once. A key press counts only when `Input.anyKey` is true and `elapsed >= IntroTextMinimumSeconds`. The timeout fires only when `IntroTextAutoDismissSeconds > 0f` and `elapsed >= IntroTextAutoDismissSeconds`. Either condition leads to one shared dismissal routine. I keep `Input.anyKey` rather than switching to `Input.anyKeyDown`. Switching would change what counts as a press even with both timings at zero, and the default has to match today's behaviour exactly. The existing remark that a click also dismisses the intro stays with that condition.

The dismissal steps move into a private `DismissIntroText`, because two triggers now lead to them. It returns early if `IsShowingIntroText` is already false. It then clears the flag, destroys `IntroTextRenderer.ContainerObject` and calls `ConstructStartMenu`. The old inline comment explained that clearing the flag first stops a second menu from being built while keys stay held. That note moves into the method's doc comment, where it still holds. The `Escape` check below the intro branch in `Update` is untouched.

Here is an example with a minimum of 1.5 and a timeout of 10, where a key is held from launch. At present, the first `Update` sees `Input.anyKey` true and builds the menu at once. With the change, at elapsed 0.2 the key condition is false because 0.2 < 1.5. The timeout condition is false because 0.2 < 10, so the intro stays. If the key is still held at elapsed 1.5, the key condition becomes true and the menu is built. If nobody touches anything, both conditions stay false until elapsed reaches 10, and then the timeout builds the menu.

With the defaults of 0 and 0, the key condition reduces to `Input.anyKey && elapsed >= 0`. `Time.unscaledTime` never goes backwards, so elapsed is never negative and the condition equals `Input.anyKey`. The timeout condition is false because `0f > 0f` is false. That is exactly the present condition, so default behaviour is the same.

The two timings are measured independently. If someone sets a timeout shorter than the minimum, the screen closes at the timeout even though input was never accepted. I considered forcing the timeout up to at least the minimum. An automatic close can't be an accidental stray key, though, so the simpler independent rule is easier to explain. I state it in the field's doc comment. A negative minimum behaves like zero, since elapsed is always at least that. A negative timeout counts as disabled, like zero, because of the `> 0f` check.

One edge case needs care. On the first ever run, `ConstructStartMenu` ends by loading the tutorial. A timeout on that run therefore starts the tutorial with no input at all. That may be what is wanted for an unattended first launch, since a key press would do the same. I note it in the dismissal method's doc so nobody is surprised later. A key held past the minimum still dismisses the intro at the moment the minimum passes. The minimum only guarantees a short guaranteed display, not a fresh press. That is deliberate, so as not to change what counts as a press.

A few comments would become false otherwise. The file header says the first key or mouse press seen in `Update` swaps the intro text for the start menu, and that now needs the minimum time and the timeout added. The doc on `IsShowingIntroText` says it stays true until the first key press and that it makes `Update` build the menu. It becomes true until `DismissIntroText` runs, with that method guaranteeing a single build. The `ShowIntroText` summary gains a sentence saying it records the shown time.

Callers elsewhere do not touch the intro screen. They use `BackToMenu`, `BackToGame`, `GameLoaded`, `NewGame`, `LoadGame`, `AddButton`, `ShowOrUnshowEditorButton`, `ReloadOptionsMenu`, `CurrentGameManager`, `TutorialMusicClip`, the canvases and the sub-menu properties, and none of those change. `MainMenuController` is only activated again through `BackToMenu`, long after the intro. `ShowIntroText` runs only from `Awake`, so the recorded time belongs to the single intro showing. The new fields are additive and appear in the Inspector next to the music clips.

A test should cover four cases. With both fields at 0, input on the first frame builds the menu as before, and with no input nothing happens indefinitely. With a positive minimum, a held key before the threshold leaves the intro showing, and the same key after it builds the menu exactly once. With a positive timeout and no input, the menu appears once elapsed reaches the timeout and is not rebuilt on later frames. With a timeout shorter than the minimum, the timeout still wins.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the main menu. Awake sizes a background and a hidden title image to the screen,
- * shows intro text and starts the intro music. The first key or mouse press seen in Update swaps
- * the intro text for the start menu, which ConstructStartMenu builds along with every sub-menu
+ * shows intro text and starts the intro music. The first key or mouse press seen in Update once
+ * IntroTextMinimumSeconds have passed, or the IntroTextAutoDismissSeconds timeout when it is set,
+ * swaps the intro text for the start menu, which ConstructStartMenu builds along with every sub-menu
  * component. NewGame and LoadGame hide the menu and pass control to a GameLoadingControl.
  * GameLoaded then stores the resulting GameManager and deactivates this object until BackToMenu
  * reactivates it. While a game exists, starting or loading another goes through
@@ -34,6 +35,20 @@
     public AudioClip IntroMusicClip;
     public AudioClip TutorialMusicClip;
 
+    /// <summary>
+    /// Seconds the intro text stays up before a key or mouse press can dismiss it, so a key still
+    /// held when the menu appears does not skip it unseen. Zero accepts input at once. Set from the
+    /// Inspector.
+    /// </summary>
+    public float IntroTextMinimumSeconds = 0f;
+
+    /// <summary>
+    /// Seconds after which the intro text dismisses itself without any input. Zero or less disables
+    /// it, so the screen waits for a key. It is measured independently of IntroTextMinimumSeconds,
+    /// so a smaller value still dismisses the screen at this time. Set from the Inspector.
+    /// </summary>
+    public float IntroTextAutoDismissSeconds = 0f;
+
     private GameObject Background;
     private Sprite BackgroundSprite;
 
@@ -43,11 +58,17 @@
     private GameObject InteractionGateObject;
 
     /// <summary>
-    /// True from the end of ShowIntroText until the first key press, and it makes Update build the
-    /// start menu exactly once.
+    /// True from the end of ShowIntroText until DismissIntroText runs, and it makes sure the start
+    /// menu is built exactly once.
     /// </summary>
     private bool IsShowingIntroText;
     private TextRenderer IntroTextRenderer;
+
+    /// <summary>
+    /// Unscaled time at which ShowIntroText finished, used for both intro timings. Unscaled so the
+    /// timings hold even if the time scale is zero while the menu shows.
+    /// </summary>
+    private float IntroTextShownTime;
 
     private GameObject Menu;
     private GameObject TopLevelMenu;
@@ -191,15 +212,19 @@
 
     private void Update()
     {
-        // Input.anyKey also counts held mouse buttons, so a click dismisses the intro as well.
-        if (IsShowingIntroText && Input.anyKey)
-        {
-            IsShowingIntroText = false;
-            Destroy(IntroTextRenderer.ContainerObject);
-
-            // Clearing IsShowingIntroText first means later frames with keys held never build a
-            // second menu.
-            ConstructStartMenu();
+        if (IsShowingIntroText)
+        {
+            float elapsed = Time.unscaledTime - IntroTextShownTime;
+
+            // Input.anyKey also counts held mouse buttons, so a click dismisses the intro as well.
+            // Input is ignored until the minimum display time has passed.
+            bool keyDismissed = Input.anyKey && elapsed >= IntroTextMinimumSeconds;
+            bool timedOut = IntroTextAutoDismissSeconds > 0f && elapsed >= IntroTextAutoDismissSeconds;
+
+            if (keyDismissed || timedOut)
+            {
+                DismissIntroText();
+            }
         }
 
         // Update only runs while this object is active, so Escape returns to the game only when
@@ -210,6 +235,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Swaps the intro text for the start menu, whether a key press or the timeout triggered it.
+    /// Clearing IsShowingIntroText first means later frames with keys held never build a second
+    /// menu. On the first ever run ConstructStartMenu also starts the tutorial, so a timeout there
+    /// starts it without any input.
+    /// </summary>
+    private void DismissIntroText()
+    {
+        if (!IsShowingIntroText)
+            return;
+
+        IsShowingIntroText = false;
+        Destroy(IntroTextRenderer.ContainerObject);
+
+        ConstructStartMenu();
+    }
 
     /// <summary>
     /// Unhooks from the scale manager so it no longer calls into a destroyed object.
@@ -569,6 +611,7 @@
 
     /// <summary>
     /// Sizes a centred box with a fixed 2:1 aspect, 60% of whichever screen dimension limits it.
+    /// Records the time it finishes, from which Update measures both intro timings.
     /// </summary>
     private void ShowIntroText()
     {
@@ -611,6 +654,7 @@
         IntroTextRenderer.characterSpacing = 1f;
         IntroTextRenderer.wordSpacing = 1f;
 
+        IntroTextShownTime = Time.unscaledTime;
         IsShowingIntroText = true;
     }
 
